LoadProgramDocumentsById always hands back every history-sorting document of a program. A caller interested only in documents with particular values has to take the whole list and sift it itself. Let callers optionally pass a set of key/value conditions to LoadProgramDocumentsById, just before the output list, and get back only the documents that meet all of them. A document lacking one of the keys does not match. Finding no match is still success, with result 0 and an empty list; result 1 keeps its meaning. Calls that pass no conditions must behave exactly as they do today.

The method takes a command context and a program ID and fills docDic with whatever selectProgramDocumentByProgramId returns for the real ID. That query receives nothing but the ID, and its result goes straight to the caller along with a 0. So the only selection available is the program itself. Each document is a dictionary of strings, which means a caller who wants one kind of document must write its own loop over the keys, and every such caller would probably settle the awkward cases a little differently.

What I want is a second form of LoadProgramDocumentsById with a conditions dictionary placed before the out parameter. The three-parameter form has to stay, because existing callers compile against it, so it becomes a thin forward that passes null for the conditions. With the loading logic in one body, the two forms cannot drift apart on the ID conversion, the existence check or the result codes. The differing parameter count means the null in the forwarded call cannot make the overload choice ambiguous.

Narrowing inside the query is the obvious alternative. It would mean changing selectProgramDocumentByProgramId, which other code probably uses too, and turning caller-supplied keys into column names in a statement. The rows for a single program are already being read in full today, so picking among them in memory costs little and leaves the data access alone. If one program ever had a very large history, that decision would deserve another look, but nothing here points to it.

Take a program with two documents, one holding TYPE=A and STATE=1, the other TYPE=B and STATE=1. At present both come back with result 0, whatever the caller is after. With a condition of TYPE=A, only the first comes back, still with 0. With TYPE=A and STATE=2 together, neither qualifies, so the caller gets an empty list and 0. With null or an empty dictionary, both come back, and the list is the very object the query returned, not a copy, so an existing caller sees no difference at all.

The no-match case needs a deliberate choice. I could invent a new code for it, but 0 already covers a program whose documents turn out to be an empty list, and 1 is reserved for a missing tool setup. Finding nothing after narrowing is the same kind of outcome as the first: the load worked and there is nothing to show. Keeping 0 means a caller that already understands the two codes needs no new branch, and the comment above that return should say that conditions can be the reason for an empty list.

Matching is exact string equality, case included. I check that the key is present before reading it, because indexing a dictionary with an unknown key would throw, and a mistyped key should give no documents instead of an exception. The presence check also keeps two situations apart: a condition whose value is null matches a document that holds the key with a null value, but not one that lacks the key altogether. All conditions must hold, which is the natural reading of a set of them.

Both public forms carry the Synchronized attribute. The forwarding call therefore takes the same instance lock twice on one thread, which is harmless because that lock is reentrant. The selection itself touches no instance state, so it can be a private static helper. It uses LINQ, which brings in one import, and the opening comment of the file should mention the new ability.

A test should pin down that the old form and the new form with null or empty conditions give the same documents in the same order. It should also cover one condition, two conditions that must both hold, a key that no document has, and a null value against both a present and an absent key. Finally, a program without a tool setup should still give 1 and an empty list when conditions are passed, since that return comes before any selection happens.

@@ -1,10 +1,12 @@
 /*
  * Loads the history-sorting documents for a program chosen by ID. The ID is converted to its real
  * form and checked through `FuncIsExistToolSetupByProgramId`, and the documents are read only when
- * that check passes. The integer result tells the caller which case it got.
+ * that check passes. The integer result tells the caller which case it got. A caller may also pass
+ * conditions, and then only the documents that meet all of them are handed back.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using Fenvilin.VSDD.CommandServer.Components.MDB.Function.Common;
     using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -37,6 +39,20 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public int LoadProgramDocumentsById(CommandContext commandContext, string programId, out System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, string>> docDic)
         {
+            return this.LoadProgramDocumentsById(commandContext, programId, null, out docDic);
+        }
+
+        /// <summary>
+        /// 履歴振り分け情報取得（ID指定、絞り込み条件付き）
+        /// </summary>
+        /// <param name="commandContext">コマンドコンテキスト</param>
+        /// <param name="programId">プログラムキー</param>
+        /// <param name="conditions">絞り込み条件（キーと値、nullまたは空の場合は絞り込みなし）</param>
+        /// <param name="docDic">履歴情報辞書</param>
+        /// <returns>実行結果</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public int LoadProgramDocumentsById(CommandContext commandContext, string programId, System.Collections.Generic.IDictionary<string, string> conditions, out System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, string>> docDic)
+        {
             try
             {
                 log.DebugFormat("Before LoadProgramDocumentsById();");
@@ -59,10 +75,11 @@
                     // to an empty list, so the caller gets an empty collection rather than null.
                     return 1;
                 }
-                // The list from the query replaces the empty placeholder.
-                docDic = ComSelectProgramDocumentByProgramId.selectProgramDocumentByProgramId(realProgramId);
+                // The list from the query, narrowed by any conditions, replaces the empty placeholder.
+                docDic = FilterDocuments(ComSelectProgramDocumentByProgramId.selectProgramDocumentByProgramId(realProgramId), conditions);
 
-                // Zero means the documents were loaded, which may still be an empty list.
+                // Zero means the documents were loaded, which may still be an empty list, also when
+                // no document meets the conditions.
                 return 0;
             }
             finally
@@ -70,5 +87,24 @@
                 log.Debug("After LoadProgramDocumentsById();");
             }
         }
+
+        /// <summary>
+        /// 履歴情報を条件で絞り込む
+        /// </summary>
+        /// <param name="documents">履歴情報</param>
+        /// <param name="conditions">絞り込み条件</param>
+        /// <returns>すべての条件に一致する履歴情報</returns>
+        private static System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, string>> FilterDocuments(System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, string>> documents, System.Collections.Generic.IDictionary<string, string> conditions)
+        {
+            if (conditions == null || conditions.Count == 0)
+            {
+                return documents;
+            }
+
+            // A document that lacks one of the keys does not match, even when the wanted value is null.
+            return documents
+                .Where(document => conditions.All(condition => document.ContainsKey(condition.Key) && document[condition.Key] == condition.Value))
+                .ToList();
+        }
     }
 }
